When the latest backup is incomplete, the restore screen preselects an older one and gives no hint that more recent backups exist, so a user may restore stale data unknowingly. RestoreBO should expose a bindable NewerBackupCount: how many listed backups ended later than the one at Path, or zero if Path matches none. It must stay current when Path or the backup list is replaced.

The preset for Path takes the backups by TimeEnd, newest first, and keeps only those whose Percent is exactly 100. The comment above it says outright that a newer incomplete backup is passed over in favour of an older complete one. That is a sensible default for a restore, but the choice is silent: the Path setter stores a string and raises a notification for "Path" alone, and nothing there says that the chosen backup is not the latest. The user has to compare the path with the list to find out.

I add a read-only NewerBackupCount next to BackupList. It finds the first entry whose FullPath equals Path, takes its TimeEnd, and counts the entries with a strictly later one. A count says more than a yes or no flag, since one failed run and five failed runs are different situations. I could set a number once while the preset is chosen, but Path has a public setter and a user can probably pick another entry, so a stored number would go stale. Computing it on read avoids that. I could also take the position of the entry in the array, but that relies on the array being sorted, and BackupList can be assigned from outside in any order. Comparing times works for any order and does not count ties as newer.

Take three entries, b3 ending last at 60 percent, then b2 at 100, then b1 at 100. Today Path becomes "b2" and that is all a view gets. With the new property Path is still "b2" and NewerBackupCount is 1, because only b3 ends later. If Path is then set to "b1" the count is 2, and with "b3" it is 0.

The edge cases all settle on 0. A null list or null Item array returns early. A Path that matches no entry, such as the empty string used when no backup is complete, normally leaves nothing to compare, and FirstOrDefault on an int sequence yields 0. So 0 does not prove that Path is the latest backup, only that no newer one is known, and the property comment should say so. How Utility.ToDateTime treats a malformed TimeEnd still has to be checked, but the preset already passes the same values through it with the same format.

For bindings to refresh, both the Path and BackupList setters have to raise a second notification for the new name, after their own. Replacing the Item array on an existing list raises nothing here, so that case refreshes only with the next assignment of either property. Existing tests expect "b2" as the preset with "b3" ahead of it in the list, and that stays true. A new test should pin the count of 1 for that preset, the change after assigning another Path, the 0 for a missing list and for an unknown path, equal end times, and the extra notification from each setter.

@@ -35,7 +35,8 @@
 
                 // Re-sorts the already sorted array, and because the sort is stable, ties on
                 // TimeEnd keep their order. Only entries at exactly 100 percent qualify, so a
-                // newer incomplete backup is passed over in favour of an older complete one.
+                // newer incomplete backup is passed over in favour of an older complete one;
+                // NewerBackupCount tells how many backups ended later than the one picked.
                 Path = BackupList.Item.OrderByDescending(x => Utility.ToDateTime(x.TimeEnd, DateTimeFormat.yyyySlashMMSlashdd_HHmmss))
                     .Where(x => x.Percent == 100)
                     .Select(y => y.FullPath)
@@ -71,6 +72,7 @@
             {
                 _path = value;
                 OnPropertyChanged("Path");
+                OnPropertyChanged("NewerBackupCount");
             }
         }
 
@@ -87,6 +89,30 @@
             {
                 _backupList = value;
                 OnPropertyChanged("BackupList");
+                OnPropertyChanged("NewerBackupCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of backups in the list that ended later than the one at Path.
+        /// Zero when Path matches no entry, so zero means that no newer backup is known.
+        /// </summary>
+        public int NewerBackupCount
+        {
+            get
+            {
+                if (BackupList == null || BackupList.Item == null)
+                {
+                    return 0;
+                }
+
+                // Compares times rather than positions, so the list need not be sorted
+                // and backups that ended at the same moment do not count as newer.
+                return BackupList.Item
+                    .Where(x => x.FullPath == Path)
+                    .Select(x => Utility.ToDateTime(x.TimeEnd, DateTimeFormat.yyyySlashMMSlashdd_HHmmss))
+                    .Select(end => BackupList.Item.Count(y => Utility.ToDateTime(y.TimeEnd, DateTimeFormat.yyyySlashMMSlashdd_HHmmss) > end))
+                    .FirstOrDefault();
             }
         }
 
